A band bound to the X axis is painted again for every Y axis in the chart. With one Y axis it looks right, but with several a translucent fill stacks up and comes out denser than the colour that was set. The title and border are repainted too, and an animated smoke fill is counted as several active effects. Each visible band should be painted exactly once per drawing pass, however many Y axes there are. Charts with one Y axis must look the same, and overlapping bands must keep their present front-to-back order.

DrawBands walks the Y axes in an outer loop and the bands in an inner one. That shape suits a band bound to a Y axis, because its vertical position depends on the segment of the axis it belongs to. The condition on the Y block compares band.m_axisY with the current axisY, so such a band is painted when its own axis comes round and at no other time.

The block for X-bound bands has no such comparison. It tests only that m_enumBinding is AxisBinding.XAxis, then the drawing order, then visibility. None of these depends on the axis being processed, so the block runs in full on every turn of the outer loop. The comment above it even says so, but nothing there makes use of the repetition: the height comes from the margins and the client size, and the segment top plays no part.

For an opaque fill the repetition is only wasted work, but for a translucent one it changes the picture. Take an X-bound band with a fill of about half opacity in a chart with three Y axes. Assuming the renderer uses ordinary alpha blending, which it probably does, the first painting covers 0.5 of what lies beneath, the second brings that to 0.75 and the third to 0.875. The user asks for a half-transparent band and gets a nearly solid one, and adding another Y axis darkens it further.

The border, drawn by the same DrawRectListFilled call, and the title, drawn by DrawBandTitle right after it, go through the same repetition. If the title has soft glyph edges, they probably get heavier each time. The effect counter suffers as well: a smoke fill with a positive m_fAnimRate raises m_iActiveEffectCount on each turn, so the same band with three axes adds 3 in one call where it should add 1.

The callers make separate calls for the Behind and OnFront orders, and another for the second sweep page with its own X range and clip rectangle. Those calls are legitimate and have to stay independent. So the rule I want is one painting per call for a band whose order matches, not one per frame.

The obvious fix is to take X-bound bands out of the axis loop and give them a loop of their own. I decide against it because of overlap. Bands are painted in list order within each turn, with both kinds mixed, and a separate loop puts all X-bound bands wholly below or wholly above the Y-bound ones. It would also paint X-bound bands in a chart with no Y axes, where today the outer loop never runs and nothing appears.

Staying inside the loop leaves the question of which turn should do the painting. The first turn is tempting, but it changes what ends up in front. Suppose the list holds an X-bound band followed by a band on the first of two Y axes. Today the order is X band, Y band, and then the X band again on the second turn, so the X band finishes on top. Painting only on the first turn would leave the Y band on top.

Painting on the last turn avoids that. The last time each band is painted today is what decides which one is in front, and for X-bound bands that is always the last axis. Dropping the earlier paintings and keeping the final one leaves every pair of bands in the same front-to-back relation. In the example the order becomes Y band, then X band. With a single axis the last turn is also the only turn, so nothing changes there.

I therefore look up the last entry of m_listYAxes before the loop and hold it in lastAxisY. If the list is empty it stays null, which is harmless because the loop body is never entered. The list already sets the order of the loop, so its final element is by definition the final turn, whether the layout is stacked or layered.

The decision itself goes into one method, IsBandPaintedForAxis. It first checks the drawing order: a band with m_bIsBehind set belongs to Behind, any other to OnFront, which is what the two copies of the pass test express now. Then an X-bound band answers true only for the last axis, and a Y-bound one only for its own. Having one place that answers this for both kinds is what keeps the once-per-call rule from drifting apart again. The visibility checks stay where they are.

The second half of both blocks is also nearly identical: remember the rectangle for the sweep page, build one-element lists for the rectangle and the fill, count smoke, fill the rectangle, draw the title. I move that into DrawBandRect, so each block is left with computing its rectangle. That puts the side effects I care about, including the counter, behind a single call for each band painted.

One difference between the copies must survive. The Y-bound block passes m_drawRoundGraphRect as the last argument of DrawRectListFilled, while the X-bound block passes rectClip; both pass rectClip to DrawBandTitle. DrawBandRect picks the fill rectangle from the binding rather than taking it as another parameter, so a caller cannot combine the wrong ones. The stored rectangles are unaffected too: every turn wrote the same X-bound rectangle into m_rectBorderPage0 or m_rectBorderPage1, and writing it once leaves the same value.

Charts with several Y axes will visibly change: translucent X-bound bands get lighter, because they finally show the configured opacity. Someone may have picked a fainter colour to make up for the stacking and will need to raise it. I accept that, since the present result depends on an unrelated axis count. The smaller effect count should matter little if its reader only asks whether anything is active, though that still has to be checked.

A test should render an X-bound translucent band with one Y axis and with three and expect the same pixel inside the band where nothing else overlaps it. A second should use a smoke fill and expect one smoke increment per matching call in both cases. A third should overlap an X-bound band with a band on the first of two axes, in both list orders, and check that the X-bound band is in front as it is now. It is also worth pinning that a band marked as behind paints nothing in the OnFront call.

@@ -6,6 +6,7 @@
  * changed. That data is appended to the series' per-page lists, merged into one entry and drawn;
  * in scrolling mode the merge shifts it by a pixel offset. Constant lines cache their draw data
  * until it is set to null, while bands tint their own fill for hover and restore it after drawing.
+ * A band is painted at most once per DrawBands call, whatever the number of Y axes.
  * All methods share the margins, client size and m_drawRoundGsdi, and they increment
  * m_iActiveEffectCount whenever a blinking or animated effect is drawn.
  */
@@ -659,6 +660,13 @@
 			GraphSegmentInfo segmentInfo = m_drawRoundGsdi;
 			int top = segmentInfo.FirstSegmentTop;
 
+			// Every band is visited once per Y axis. X-bound bands belong to no Y axis, so they are
+			// painted only on the turn of the last one, which keeps them in front of the bands of
+			// the earlier axes.
+			AxisY lastAxisY = null;
+			if (m_listYAxes.Count > 0)
+				lastAxisY = m_listYAxes[m_listYAxes.Count - 1];
+
 			foreach (AxisY axisY in m_listYAxes)
 			{
 				foreach (Band band in m_listBands)
@@ -694,13 +702,9 @@
 
 					// Y-bound bands are drawn only under the Y axis they belong to, using that
 					// axis' segment top.
-					if (band.m_axisY == axisY && band.m_enumBinding == AxisBinding.YAxis)
-					{
-						bool pass = false;
-						if (band.m_bIsBehind == true && seriesDrawingOrderFilter == SeriesDrawingOrderFilter.Behind)
-							pass = true;
-						else if (band.m_bIsBehind == false && seriesDrawingOrderFilter == SeriesDrawingOrderFilter.OnFront)
-							pass = true;
+					if (band.m_enumBinding == AxisBinding.YAxis)
+					{
+						bool pass = IsBandPaintedForAxis(band, axisY, lastAxisY, seriesDrawingOrderFilter);
 
 						if (pass)
 						{
@@ -735,33 +739,9 @@
 									(m_iClientSizeW - m_iGraphMarginRight - m_iGraphMarginLeft + 2 * iBorderW),
 									maxy - miny);
 
-								// The border rectangle is kept per sweep page.
-								if (sweepPageIndex == 0)
-									band.m_rectBorderPage0 = rect;
-								else
-									band.m_rectBorderPage1 = rect;
-
-								List<RectangleF> rects = new List<RectangleF>();
-								rects.Add(rect);
-
-								List<Fill> fills = new List<Fill>();
-								fills.Add(band.m_fill);
-
-								// A smoke fill with a positive animation rate counts as an active
-								// effect, and the stopwatch time drives its animation.
-								if (band.m_fill.m_enumStyle == RectFillStyle.SmokeEffect)
-								{
-									if (band.m_fill.m_smokeEffect.m_fAnimRate > 0)
-										m_iActiveEffectCount++;
-								}
-								// Y-bound bands are clipped to the graph rectangle, while X-bound
-								// bands use rectClip.
-								m_rd.DrawRectListFilled(rects, fills, band.m_fBorderWidth, band.m_colorBorder, (int)m_effectStopWatch.ElapsedMilliseconds, true, m_drawRoundGraphRect);
+								DrawBandRect(band, rect, sweepPageIndex, rectClip);
 
 								#endregion
-
-								if (band.m_title.m_bVisible)
-									DrawBandTitle(band, sweepPageIndex, rectClip);
 							}
 						}
 					}
@@ -770,15 +750,12 @@
 
 					#region Draw x axis bands.
 
-					// X-bound bands do not compare against axisY, so this block runs on each pass
-					// of the outer Y-axis loop.
+					// X-bound bands span the whole plot height and do not depend on axisY, so they
+					// are painted on one turn of the outer Y-axis loop only. Painting them on every
+					// turn would stack up translucent fills.
 					if (band.m_enumBinding == AxisBinding.XAxis)
 					{
-						bool pass = false;
-						if (band.m_bIsBehind == true && seriesDrawingOrderFilter == SeriesDrawingOrderFilter.Behind)
-							pass = true;
-						else if (band.m_bIsBehind == false && seriesDrawingOrderFilter == SeriesDrawingOrderFilter.OnFront)
-							pass = true;
+						bool pass = IsBandPaintedForAxis(band, axisY, lastAxisY, seriesDrawingOrderFilter);
 						if (pass)
 						{
 							if (band.m_bVisible)
@@ -808,25 +785,7 @@
 									maxx - minx,
 									m_iClientSizeH - m_iGraphMarginTop - m_iGraphMarginBottom + 2 * iBorderW);
 
-								if (sweepPageIndex == 0)
-									band.m_rectBorderPage0 = rect;
-								else
-									band.m_rectBorderPage1 = rect;
-
-								List<RectangleF> rects = new List<RectangleF>();
-								rects.Add(rect);
-								List<Fill> fills = new List<Fill>();
-								fills.Add(band.m_fill);
-
-								if (band.m_fill.m_enumStyle == RectFillStyle.SmokeEffect)
-								{
-									if (band.m_fill.m_smokeEffect.m_fAnimRate > 0)
-										m_iActiveEffectCount++;
-								}
-								m_rd.DrawRectListFilled(rects, fills, band.m_fBorderWidth, band.m_colorBorder, (int)m_effectStopWatch.ElapsedMilliseconds, true, rectClip);
-
-								if (band.m_title.m_bVisible)
-									DrawBandTitle(band, sweepPageIndex, rectClip);
+								DrawBandRect(band, rect, sweepPageIndex, rectClip);
 							}
 						}
 					}
@@ -849,6 +808,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a band is painted on the turn of the given Y axis. This is true for at most
+		/// one Y axis of the chart, so a band is never painted twice in one DrawBands call.
+		/// </summary>
+		private bool IsBandPaintedForAxis(Band band, AxisY axisY, AxisY lastAxisY, SeriesDrawingOrderFilter seriesDrawingOrderFilter)
+		{
+			// Bands marked as behind are painted only in the Behind pass, and all others only in
+			// the OnFront pass.
+			SeriesDrawingOrderFilter bandOrder = SeriesDrawingOrderFilter.OnFront;
+			if (band.m_bIsBehind)
+				bandOrder = SeriesDrawingOrderFilter.Behind;
+
+			if (bandOrder != seriesDrawingOrderFilter)
+				return false;
+
+			if (band.m_enumBinding == AxisBinding.XAxis)
+				return axisY == lastAxisY;
+
+			return band.m_axisY == axisY;
+		}
+
+		/// <summary>
+		/// Paints the fill, border and title of one band into the given rectangle.
+		/// </summary>
+		private void DrawBandRect(Band band, RectangleF rect, int sweepPageIndex, Rectangle rectClip)
+		{
+			// The border rectangle is kept per sweep page.
+			if (sweepPageIndex == 0)
+				band.m_rectBorderPage0 = rect;
+			else
+				band.m_rectBorderPage1 = rect;
+
+			List<RectangleF> rects = new List<RectangleF>();
+			rects.Add(rect);
+
+			List<Fill> fills = new List<Fill>();
+			fills.Add(band.m_fill);
+
+			// A smoke fill with a positive animation rate counts as an active effect, and the
+			// stopwatch time drives its animation.
+			if (band.m_fill.m_enumStyle == RectFillStyle.SmokeEffect)
+			{
+				if (band.m_fill.m_smokeEffect.m_fAnimRate > 0)
+					m_iActiveEffectCount++;
+			}
+
+			// Y-bound bands are clipped to the graph rectangle, while X-bound bands use rectClip.
+			int effectTime = (int)m_effectStopWatch.ElapsedMilliseconds;
+			if (band.m_enumBinding == AxisBinding.YAxis)
+				m_rd.DrawRectListFilled(rects, fills, band.m_fBorderWidth, band.m_colorBorder, effectTime, true, m_drawRoundGraphRect);
+			else
+				m_rd.DrawRectListFilled(rects, fills, band.m_fBorderWidth, band.m_colorBorder, effectTime, true, rectClip);
+
+			if (band.m_title.m_bVisible)
+				DrawBandTitle(band, sweepPageIndex, rectClip);
+		}
+
 		#endregion
 	}
 
